CliAnlStandort has two places for its native record. The accessors work on the base class pointer, while a second typed pointer, m_pTSandort, is only ever null, yet has two identical release routines and a Dispose override built around it. A reader has to conclude that the class owns a reference it never takes, and anyone who fills that pointer in good faith risks releasing the record once too often. Rework the wrapper so that there is one source for the native record and disposal plainly belongs to the base class. Numbers, parent handling and disposal must behave for callers exactly as today.

The class keeps two ideas of where its native record lives. The constructor hands pTStandort to the base class, cast to TAnlObject*, and its own body is empty. Next to that sits the private field m_pTSandort, which starts as null and which the constructor does not touch. The only other assignments to it, in Free and ErrFinalize, set it to null again. So the typed pointer with the obvious name is the one that holds nothing, and the real record is reached by casting m_pTAnlObject at each native call.

The cost is in what the code suggests. Free and ErrFinalize have the same body, and Dispose branches on disposing only to pick one of them before calling base.Dispose in a finally. That is the shape of a wrapper that owns a reference of its own. The header comment says the opposite: this constructor takes no hold. Both statements can be true only because the field is always null, and nobody should have to prove that to themselves before changing the disposal path.

It is also a trap. The natural reaction to an unfilled m_pTSandort is to assign pTStandort to it in the constructor. Free would then call TFETch_ReleaseINSTANCE for a reference that was never taken, and base.Dispose would follow with the same record still in the base pointer. If the base class releases that pointer, as it probably does, the record is released twice. I want that mistake to be impossible to make by accident, not merely warned about in a comment.

I considered going the other way and making the field live, with a hold taken in the constructor to balance the release. That changes ownership: StandortEnumerator constructs the wrapper from a connection and a pTAnlStandort pointer, and an extra hold there could alter when the record goes away. It would also need a native call that these lines do not use. Merging Free and ErrFinalize into one method would be smaller, but it would only tidy a release that never happens and leave the misleading pointer in place.

So the base pointer stays the single source. I replace the field with a private read-only property, StandortPointer, that returns m_pTAnlObject cast to TAnlStandort*, and all three native calls go through it. The cast then stands in one place, next to a comment that says who owns the record. A property is better than a copied field here because it stores nothing: if the base class clears or changes its pointer, the next read sees that, just as the inline casts do now.

With no pointer of its own, the class has nothing to release, so Free, ErrFinalize and the Dispose override go as well. Removing them is safe on firmer grounds than their looking idle. The field and both helpers are private and the class is not declared partial, so no other source file can assign or call them. The override does nothing else that lasts: in each branch it runs a helper whose condition is false and then calls base.Dispose with the same argument.

Take a wrapper around a record with number 42 and call Dispose(true) on it. Today Free finds m_pTSandort null, skips the release, writes null over null, and the finally block calls base.Dispose(true). Afterwards the virtual call lands on the base implementation directly, with disposing still true. For Dispose(false) the route today is ErrFinalize and then base.Dispose(false); afterwards it is the base method with false. Nummer passes the same address to AnlStandortGetNummer before and after, so it gives 42 in both cases.

The parent side is just as steady. If AnlStandortGetParent returns 17, ParentStandort gives 17, and a native 0 still comes back as null, because only the argument expression differs and the comparison with 0 is left alone. SetParentStandort(null) still sends 0, since the standort ?? 0 conversion stands before the call and is not touched. I also leave the documented narrowing of numbers above 4294967295 as it is; whether that should be rejected is a separate question about accepted values and has no bearing on ownership.

Lifetime deserves a check, because a pointer is now handed back from a property before it is used. The pointer can outlive the last use of this in the same way as with the inline cast, and the answer is the same: GC.KeepAlive(this) has to come after the native call. It does in the Nummer getter and in the setter, and I keep it there. It would be no use inside StandortPointer itself, which returns before the native function runs, so the property should not pretend to give that protection.

The override carries HandleProcessCorruptedStateExceptions, and I thought about whether losing it matters. In this method the attribute could only affect the try and finally blocks around a helper that makes no native call in practice, and around base.Dispose. Once the override is gone there is no handler left in this class for it to apply to. Whatever the base method declares for itself is unaffected. A derived class that calls base.Dispose(disposing) still compiles, as the call binds to the base implementation.

The header comment has to follow, since it says that Dispose releases m_pTSandort if it is set. I rewrite that part to say that the base pointer is the only one, that the accessors reach it through the typed property, and that disposal is left to the base class. The sentence about the constructor taking no hold stays, because it is still true and is the reason the rest is right. The using of System also stays, as GC needs it.

A test should pin down behaviour, not structure. With a known record, Nummer returns its number, a parent of 17 reads as 17, and setting null in update mode makes the parent read as null. For disposal, the useful check is that disposing one wrapper changes the native reference count by the same amount as before, if the test setup can observe that count. I would also check that a using block around a wrapper from the enumerator leaves the later ones readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native location record, exposing its number and an optional parent location number.
- * Unlike the other wrappers here, the constructor takes no hold of its own. The accessors read
- * through the base class pointer m_pTAnlObject, cast to TAnlStandort*. Dispose releases
- * m_pTSandort if it is set and then disposes the base class.
+ * Unlike the other wrappers here, the constructor takes no hold of its own. The native record is
+ * kept only in the base class pointer m_pTAnlObject; the accessors reach it through
+ * StandortPointer, which casts it to TAnlStandort*. This class has no pointer of its own to
+ * release, so disposal is left entirely to the base class.
  */
 using System;
 using ANL;
@@ -13,28 +14,21 @@
     public class CliAnlStandort : CliAnlObject, IAnlStandort
     {
         /// <summary>
-        /// Released by Free and ErrFinalize when non-null; the accessors below read m_pTAnlObject
-        /// instead.
+        /// The native record as its own type. Reads the base class pointer on every call and stores
+        /// no copy, so there is nothing here to release. Callers must keep this object alive until
+        /// their native call has returned.
         /// </summary>
-        private unsafe TAnlStandort* m_pTSandort = null;
+        private unsafe TAnlStandort* StandortPointer
+        {
+            get
+            {
+                return (TAnlStandort*)m_pTAnlObject;
+            }
+        }
 
         public unsafe CliAnlStandort(AnlConnection connection, TAnlStandort* pTStandort)
             : base(connection, (TAnlObject*)pTStandort)
         {
-        }
-
-        private unsafe void Free()
-        {
-            if (m_pTSandort != null)
-                TObject.TFETch_ReleaseINSTANCE((TObject*)m_pTSandort);
-            m_pTSandort = null;
-        }
-
-        private unsafe void ErrFinalize()
-        {
-            if (m_pTSandort != null)
-                TObject.TFETch_ReleaseINSTANCE((TObject*)m_pTSandort);
-            m_pTSandort = null;
         }
 
         #region properties
@@ -44,7 +38,7 @@
             get
             {
                 // The native uint widens to ulong without loss.
-                uint r = MyExportedFunctions.AnlStandortGetNummer((TAnlStandort*)m_pTAnlObject);
+                uint r = MyExportedFunctions.AnlStandortGetNummer(StandortPointer);
                 GC.KeepAlive(this);
                 return r;
             }
@@ -57,7 +51,7 @@
                 uint lStandortNummer;
                 ulong? result = null;
 
-                lStandortNummer = MyExportedFunctions.AnlStandortGetParent((TAnlStandort*)m_pTAnlObject);
+                lStandortNummer = MyExportedFunctions.AnlStandortGetParent(StandortPointer);
                 // A native 0 means no parent and is returned as null; any positive number, such as
                 // 17, is returned as 17.
                 if (lStandortNummer > 0)
@@ -75,42 +69,9 @@
             // number above 4294967295 keeps only its low 32 bits.
             uint lStandortNummer = (uint)(standort ?? 0);
 
-            MyExportedFunctions.AnlStandortSetParent((TAnlStandort*)m_pTAnlObject, lStandortNummer);
+            MyExportedFunctions.AnlStandortSetParent(StandortPointer, lStandortNummer);
             GC.KeepAlive(this);
         }
         #endregion
-
-        #region IDisposable Member
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-        protected override void Dispose(bool disposing)
-        {
-            // Releases m_pTSandort first; finally guarantees base.Dispose even if the release
-            // throws.
-            if (disposing)
-            {
-                try
-                {
-                    Free();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ErrFinalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-        }
-
-        #endregion
     }
 }
